Each usage log row records only the day of an event. Several operations by one user on the same date therefore carry the same date value, and nobody can tell when in the day they happened. Code that creates the formatter should be able to ask for the time of day, to the second, in the date column. Formatters created as they are today must keep writing the day alone.

The date column comes from `_dateFormat`, whose pattern is "yyyy-MM-dd". In `format`, the `Date` is set from `record.getMillis()`, so the full instant is at hand, and the time of day is lost only when that pattern is applied. For a usage log this is a real loss. Two searches on one day get the same date value whether they are a minute or eight hours apart, and questions about busy hours or the length of a session cannot be answered from the file. Nothing lets a caller choose otherwise, because the only constructor takes no arguments and the format is a static field.

The simplest move would be to widen the pattern in `_dateFormat` itself, but that would change every row for everyone. `UsageLogManager` creates the formatter with no arguments and hands it to its file handler, and whatever reads those files probably expects a bare day. So the choice belongs in a second constructor taking a bool, and the parameterless one delegates to it with false. I also consider letting the caller pass a pattern string. That would bring in malformed patterns, and patterns whose output contains quotes, which this column does not escape. One fixed alternative, "yyyy-MM-dd HH:mm:ss", covers the need and still sorts correctly as text.

Take a record logged at 09:15:00 local time on 5 March 2024 and another at 16:40:30 the same day. Today both rows start with 2024-03-05. With the time requested, they start with 2024-03-05 09:15:00 and 2024-03-05 16:40:30. With the parameterless constructor they both still start with 2024-03-05. The new pattern produces no comma, so the existing replacement of commas by spaces leaves it alone, and the value remains a single column in the same position.

`SimpleDateFormat` is not safe for concurrent use. The day-only case keeps using the shared static instance exactly as it does now, but I don't want a second object shared between formatters, so a formatter that writes the time creates its own and holds it in a readonly field. The comment on `_dateFormat` says that every row drops the time of day. That stops being true, so it has to be reworded. Both patterns use the default time zone, which means an hour repeated at the end of daylight saving is ambiguous. I accept that, since the day is already local. One more thing deserves a remark on the constructor: turning the option on for a file that already has rows leaves both forms in the same column.

A test should format one `UsageLogRecord` with a fixed millisecond value through both constructors. It should check that the parameterless result begins with a line break and the bare day, that the other has the time after the day, and that everything from the first comma onward is identical. A second record later on the same day should give a different date value only when the time is requested.

@@ -27,15 +27,39 @@
         private static readonly Logger Log = Logger.getLogger(((java.lang.Class)typeof(CSVUsageRecordFormatter)).getName());
         internal const char _separator = ',';
 
-        public CSVUsageRecordFormatter()
+        /// <summary>
+        /// Creates a formatter whose rows record the day only.
+        /// </summary>
+        public CSVUsageRecordFormatter() : this(false)
         {
         }
 
         /// <summary>
-        /// The pattern keeps only year, month and day, so every row records the day and drops the
-        /// time of day.
+        /// Creates a formatter that can also record the time of day. Switching this on for a file
+        /// that already holds rows leaves both forms in its date column.
+        /// </summary>
+        /// <param name="includeTime">true to write day and time, false to write the day only</param>
+        public CSVUsageRecordFormatter(bool includeTime)
+        {
+            _rowDateFormat = includeTime ? new SimpleDateFormat(_dateTimePattern) : _dateFormat;
+        }
+
+        /// <summary>
+        /// The default row format. The pattern keeps only year, month and day, so rows written with
+        /// it drop the time of day.
         /// </summary>
         internal static readonly SimpleDateFormat _dateFormat = new SimpleDateFormat("yyyy-MM-dd");
+
+        /// <summary>
+        /// Pattern for rows that record the time of day as well. It yields no comma, so the value
+        /// stays in one column.
+        /// </summary>
+        internal const string _dateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The format this instance applies to the date column.
+        /// </summary>
+        private readonly SimpleDateFormat _rowDateFormat;
 
 
         /// <summary>
@@ -117,7 +141,7 @@
 
             date.setTime(record.getMillis());
             s.append(Environment.NewLine);
-            s.append(_dateFormat.format(date).Replace(',', " ".ToCharArray()[0]));
+            s.append(_rowDateFormat.format(date).Replace(',', " ".ToCharArray()[0]));
             s.append(',');
             s.append(csvField(record.getMessage()));
             s.append(',');
